When a web service request stalls and the sliding timeout aborts it, the caller only gets whatever error the aborted call reports. That looks the same as any other network failure, so the installer cannot tell a server that stopped responding from one that refused the request.

The two request paths also clean up differently when a call cannot even be started. One leaves the timeout running, which can later abort a different request. Both leave their completion handler attached.

A timed-out request should surface as a clear timeout error that keeps the underlying failure. A request that fails to start should leave nothing running or attached. Both request paths should behave the same way.

WebServiceCaller wraps the shared SSI instance. The SOAP client's own timeout is switched off, and a one-shot System.Timers.Timer acts as a sliding window instead. Every progress report from the extension stops and restarts that timer. When it runs out, TimeoutCallback logs a line and calls _webService.Abort(). The pending async call then completes with an error, and the completed handler copies e.Error into RequestError and sets RequestCompleted. The program's entry point waits on RequestCompleted, checks RequestError, and throws it as it is.

The first gap is what that error is. After Abort the completed event carries whatever exception the cancelled request produces, probably a WebException with a cancellation status. The caller receives this exactly as it would receive a DNS failure, a refused connection or a proxy error. Nothing about the exception says our own watchdog decided the server had gone quiet for longer than _ws_timeout.Interval. The only trace of the timeout is the log line. Anyone reading the thrown exception, or a caller that wants to react differently to a stall, has nothing to go on.

The second gap is in the two start paths, which have drifted apart. In GetProductRevList3 the catch block stops the timer, records the error and sets the event. It does not remove _webService_GetProductRevList3Completed, which was subscribed just before the Async call. If GetProductRevList3Async throws synchronously, the handler stays attached to the shared instance. The next request then subscribes a second copy, and its completion runs the handler twice. That sets RequestError, RequestResult and the event twice. It is mostly harmless, but it is exactly the pile-up the comment claims cannot happen.

GetSensorView is worse. Its catch block neither stops the timer nor unsubscribes. If GetProductRev3Async throws after _ws_timeout.Start(), the caller is released with the error. The timer keeps running, though, and after the window it calls Abort on the shared client. By then that client may be serving a new request. Serialization errors from UpdateRequestMessage happen before the timer starts, so they are not affected. Only the JsonHelper.Serialize call and the Async call itself can leave the timer armed.

A third, smaller issue: TimeoutCallback aborts unconditionally. System.Timers can deliver an Elapsed callback that was already queued when Stop ran. A timeout racing with a normal completion could then call Abort after the request has finished. It also logs a misleading "timing out request" line.

I want a single lifecycle shared by both request methods rather than patching each catch block separately. The two methods already duplicate every step: reset state, start the timer, subscribe, call Async; and on completion unsubscribe, stop the timer, copy the error, read the result only on success, set the event. Their drift is the reason one path leaks the timer. Three private helpers capture that lifecycle. BeginRequest resets state, marks a request as pending and starts the timer. FailToStart stops the timer, clears the pending mark, records the exception and releases waiters. FinishRequest stops the timer, reads and clears the pending and timed-out marks, decides what RequestError and RequestResult become, and sets the event. Each public method and its completed handler then only deals with its own typed event and Async call.

FinishRequest receives the result as a Func<object>, because each event args type exposes its own typed Result. Reading Result on a failed call throws, so the delegate is invoked only when there is no error. This keeps the existing rule that the result is read only on success, and the comment explaining it moves with the code. The completed handlers still remove themselves first, and the catch blocks now remove the handler too. Removing a delegate that was never added is a no-op, so this is safe wherever the exception happened.

To tell a timeout apart, I add two booleans guarded by a lock object: _requestPending and _requestTimedOut. TimeoutCallback takes the lock. If no request is pending it returns without logging or aborting. Otherwise it marks the request as timed out and then logs and aborts as before. ResetState clears the timed-out mark under the same lock. The constructor calls ResetState before the timer exists, which is fine because the lock object is a field initializer and ResetState does not touch the timer.

In FinishRequest, a timed-out request whose completion carries an error gets a TimeoutException as its RequestError. The message names the interval, and the original exception is kept as the inner exception. Wrapping rather than replacing keeps the underlying failure available for diagnosis. The caller's existing pattern of throwing RequestError still works; it just throws a more honest type. TimeoutException lives in System, which is already imported, and so does Func.

One edge case needs a decision: the timer fires and marks the request, but the response arrives intact before Abort takes effect. Then e.Error is null and a valid result exists. Throwing it away in favour of a timeout would be perverse, so the timeout wrapping applies only when there is an error. A successful completion keeps its result no matter what the timer did. Another edge case is a late Elapsed for a previous request that lands after the next BeginRequest has marked a new request pending. The guard cannot tell those apart, so that narrow race remains as it is today. The guard only removes aborts when nothing is pending, which is the common leftover case after a failed start or a completed call.

Two examples. First, a GetSensorView request whose download stalls, with no progress events for a full window. Today TimeoutCallback logs and aborts, the completed handler stores the cancellation exception, and the program throws that exception, indistinguishable from a network fault. With the change, TimeoutCallback sees _requestPending true and sets _requestTimedOut. The completion arrives with an error, and FinishRequest stores a TimeoutException whose message says no progress arrived within the interval in milliseconds, with the cancellation exception as its inner exception. RequestResult stays null in both cases.

Second, GetProductRev3Async throws synchronously. Today RequestError is that exception and RequestCompleted is set. The timer is still running and _webService_GetProductRev3Completed is still subscribed, so one window later Abort hits the shared client. With the change, the handler is removed, FailToStart stops the timer and clears the pending mark, and any late Elapsed finds nothing pending. RequestError is still the same exception, so the caller sees the same thing as before.

Tests should pin down the following. A completion with an error after the timer fired yields a TimeoutException whose InnerException is the original error. A completion with an error and no timeout passes the error through unchanged. A successful completion after the timer fired still exposes the result with no error. A synchronous failure in either Async call leaves no handler attached, so a following successful call sets the result exactly once. An Elapsed callback with no pending request does not call Abort. The public surface, RequestCompleted, RequestResult, RequestError and ProgressExtensionLoaded, keeps its names and types. The only behaviour a caller notices is the exception type on timeouts.

@@ -27,6 +27,22 @@
         /// </summary>
         private System.Timers.Timer _ws_timeout;
 
+        /// <summary>
+        /// Guards the request state shared between the caller thread, the timer thread and the
+        /// completed handlers.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// True between the start of a request and its completion or failure to start.
+        /// </summary>
+        private bool _requestPending;
+
+        /// <summary>
+        /// True when the sliding timer aborted the pending request.
+        /// </summary>
+        private bool _requestTimedOut;
+
         public bool ProgressExtensionLoaded { get; private set; }
         public ManualResetEvent RequestCompleted { get; private set; }
         public object RequestResult { get; private set; }
@@ -81,9 +97,20 @@
         /// <param name="args"></param>
         void TimeoutCallback(object sender, ElapsedEventArgs args)
         {
+            lock (_requestLock)
+            {
+                // The timer can still fire after a request finished or failed to start; there is
+                // nothing to abort then.
+                if (!_requestPending)
+                {
+                    return;
+                }
+                _requestTimedOut = true;
+            }
+
             Log.WriteLog(string.Format("Sliding timer window has expired, timing out request.  Timeout used was {0}ms.  Processed {1} bytes.", _ws_timeout.Interval, BytesProcessed));
             // Aborting causes the pending async call to complete with an error, which sets
-            // RequestCompleted through the completed handler.
+            // RequestCompleted through the completed handler and is reported as a TimeoutException.
             _webService.Abort();
         }
 
@@ -112,6 +139,75 @@
             RequestError = null;
             RequestCompleted.Reset();
             RequestResult = null;
+            lock (_requestLock)
+            {
+                _requestTimedOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the state for a new request and starts the sliding timeout.
+        /// </summary>
+        private void BeginRequest()
+        {
+            ResetState();
+            lock (_requestLock)
+            {
+                _requestPending = true;
+            }
+            _ws_timeout.Start();
+        }
+
+        /// <summary>
+        /// Releases waiters immediately when the request could not even be started, leaving no
+        /// timer running that could abort a later request.
+        /// </summary>
+        private void FailToStart(Exception e)
+        {
+            _ws_timeout.Stop();
+            lock (_requestLock)
+            {
+                _requestPending = false;
+            }
+            RequestError = e;
+            RequestCompleted.Set();
+        }
+
+        /// <summary>
+        /// Records the outcome of a completed request and releases waiters.
+        /// An error after the sliding timer aborted the call is reported as a TimeoutException
+        /// with the original error as inner exception.
+        /// </summary>
+        private void FinishRequest(Exception error, Func<object> readResult)
+        {
+            _ws_timeout.Stop();
+
+            bool timedOut;
+            lock (_requestLock)
+            {
+                timedOut = _requestTimedOut;
+                _requestPending = false;
+                _requestTimedOut = false;
+            }
+
+            if (error != null && timedOut)
+            {
+                RequestError = new TimeoutException(string.Format("No progress from the web service within {0}ms, the request was aborted.", _ws_timeout.Interval), error);
+            }
+            else
+            {
+                RequestError = error;
+            }
+
+            // Result is read only when there is no error, since accessing Result on a failed call
+            // throws.
+            if (RequestError == null)
+            {
+                RequestResult = readResult();
+            }
+
+            // Response received, read non web service exceptions from RequestError or RequestResult.
+            RequestCompleted.Set();
         }
 
         public void GetProductRevList3(string channel, string auth_key, string product, string curProductRev, string svRev, bool ssi, string[][] gateways)
@@ -119,39 +215,23 @@
             // Check if web service is callable or has aborted, in which case it will not came back for another call
             try
             {
-                ResetState();
-                _ws_timeout.Start();
-                // The completed handler removes itself, so handlers do not pile up on the shared
-                // instance.
+                BeginRequest();
+                // The completed handler removes itself, and the failure path below removes it too,
+                // so handlers do not pile up on the shared instance.
                 _webService.GetProductRevList3Completed+=_webService_GetProductRevList3Completed;
                 _webService.GetProductRevList3Async(channel, auth_key, product, curProductRev, svRev, ssi, gateways);
             }
             catch (Exception e)
             {
-                // Releases waiters immediately when the request could not even be started.
-                RequestError = e;
-                _ws_timeout.Stop();
-                RequestCompleted.Set();
+                _webService.GetProductRevList3Completed -= _webService_GetProductRevList3Completed;
+                FailToStart(e);
             }
         }
 
         void _webService_GetProductRevList3Completed(object sender, GetProductRevList3CompletedEventArgs e)
         {
             _webService.GetProductRevList3Completed -= _webService_GetProductRevList3Completed;
-            _ws_timeout.Stop();
-
-            // Result is read only when there is no error, since accessing Result on a failed call
-            // throws.
-            RequestError = e.Error;
-
-            // Request went well
-            if (RequestError == null)
-            {
-                RequestResult = e.Result;
-            }
-
-            // Response received, read non web service exceptions from e.Error or e.Result.
-            RequestCompleted.Set();
+            FinishRequest(e.Error, () => e.Result);
         }
 
         /// <summary>
@@ -177,34 +257,21 @@
                 // serialize a request
                 var requestMessage = UpdateRequestMessage.GetProductRev3Message(new ProductInformation("SensorView"), requestingProductInformation, auth, updateRevision);
 
-                ResetState();
-                _ws_timeout.Start();
+                BeginRequest();
                 _webService.GetProductRev3Completed += _webService_GetProductRev3Completed;
                 _webService.GetProductRev3Async(channel, JsonHelper.Serialize(requestMessage));
             }
             catch (Exception e)
             {
-                RequestError = e;
-                // Releases waiters immediately when the request could not even be started.
-                RequestCompleted.Set();
+                _webService.GetProductRev3Completed -= _webService_GetProductRev3Completed;
+                FailToStart(e);
             }
         }
 
         void _webService_GetProductRev3Completed(object sender, GetProductRev3CompletedEventArgs e)
         {
             _webService.GetProductRev3Completed -= _webService_GetProductRev3Completed;
-            _ws_timeout.Stop();
-
-            RequestError = e.Error;
-
-            // Request went well
-            if (RequestError == null)
-            {
-                RequestResult = e.Result;
-            }
-
-            // Response received, read non web service exceptions from e.Error or e.Result.
-            RequestCompleted.Set();
+            FinishRequest(e.Error, () => e.Result);
         }
     }
 }
